TPTimer does avoidable work every frame. Each update copies the whole list of watches into a new array, so the game feeds the garbage collector for as long as any timer or condition is waiting, and each finished watch is then searched for again to take it out. Make the per-frame pass free of steady allocations and of those repeated searches. Tick order must stay as it is, and watches started from a callback must still wait for the next frame. If a callback destroys the runner mid-pass, watches killed by that should not be ticked again.

The cost sits in the first statement of Update. It calls ToArray on stopWatches and walks the resulting array, so every frame with at least one registered watch allocates a fresh array as long as the list. The array is dead as soon as the method returns. In a Unity game that is the classic source of small, steady garbage that ends in a collection at a bad moment.

It matters here because watches are often long-lived. ProgressBarStatusHandler starts a repeating timer with a repeat value of -1, and several screens wait on conditions through RunWhenCondition, which have to be polled until they hold. So the list is probably non-empty for long stretches, and the copy is paid on each of those frames even when nothing finishes.

The second cost is in the drop step. When a watch is no longer active, the loop calls stopWatches.Remove with the watch itself, which searches the list from the front and then shifts everything behind the match. The loop has just visited that very watch, but it walks a copy and has no position in the real list to use. When many watches finish in one frame, as a burst of short effect delays may do, the searches and shifts add up.

The copy is not there by accident. Its comment gives the reason: callbacks may start new watches, and that adds to the list during the loop. A foreach directly over a List throws once the list is modified, so simply dropping ToArray would break the first callback that starts a timer. Whatever replaces the copy has to tolerate appends in mid-pass and must not tick the newcomers until the following frame, since that is what the copy gives today.

The smallest alternative is to keep the copy but reuse one buffer list, cleared and refilled each frame. That removes the allocation, yet it still copies every reference every frame, still needs the search in Remove, and keeps references to finished watches alive in the buffer until the next refill. Walking the list backwards with RemoveAt is another common trick, but it reverses the order in which callbacks fire, and callers may lean on that order without knowing it.

So I walk the list itself by index, with the count taken once before the loop. Appends land behind that count and are not reached in this pass. A watch that has to go does not shift anything while the loop runs: its slot is set to null by Vacate, which also clears IsRegistered and counts the empty slot. After the loop, CloseEmptySlots moves the survivors forward in order and cuts off the tail, once, and only if something was actually dropped.

Take five watches A, B, C, D and E, where B and D finish in the same frame. Today an array of five is allocated, Remove finds B as the second entry and shifts three watches, then finds D as the third of the remaining four and shifts one. With the new loop nothing is copied: slots 1 and 3 become null, emptySlots reaches 2, and the closing step leaves A, C, E with RemoveRange(3, 2). The resulting list is the same. On a frame where nobody finishes, emptySlots is 0 and the closing step returns at once.

A watch that is dropped and then started again by a later callback in the same pass needs a thought. Today Remove has taken it out and registration puts it at the end of the list. With slots, Vacate has already cleared IsRegistered, so registration can append it again at the end, while its old slot stays null until the pass closes. It is listed once, its position is the same as today, and its next tick comes on the next frame.

The awkward case is Clear being called while Update is in its loop, which happens if a callback destroys the runner immediately instead of at the end of the frame. Today Clear kills everything and empties the list, but the loop carries on through its private array and still calls Tick on watches that were just killed. Whether that does harm depends on how Tick treats a killed watch, which is still to be checked; probably it returns early. It is needless either way.

With an index loop that case cannot be left to luck, because emptying the list under the loop would make the next index invalid. So Clear now vacates each slot and kills the watch, and only closes the slots itself when isTicking is false. During a pass it leaves the length alone and Update does the closing. With A, B and C listed and A's callback destroying the runner, all three slots become null, the loop skips B and C, and the list ends up empty. If that callback also starts a watch afterwards, it sits at slot 3 and survives the closing as the only entry.

There is a matching detail in the drop check. After A's tick in that example, A is inactive but its slot has already been emptied. Calling Vacate again would dereference the null in that slot and throw outside the catch, which would stop the pass before the closing step. The condition therefore asks first whether the slot still holds a watch, and only then whether that watch is inactive.

Exceptions from Tick stay inside the existing catch, so they cannot skip the closing step. The IsActive check sits outside that catch, as it does today. If it ever threw, the pass would stop with isTicking still true and perhaps some null slots left. That state mends itself: the next pass skips null slots, then resets the flag and closes them, and a Clear in between merely vacates. I prefer that to wrapping the whole loop in a second try block.

For the closing step, RemoveAll with a null test would also be correct and keeps order. I write the loop out because it is short, avoids a delegate call per entry in code that runs every frame, and sits next to the counter it resets. The list keeps its capacity after RemoveRange, so once it has grown to its usual size the pass needs no further memory of its own. What callbacks allocate is their own affair.

Tests should pin the behaviour that the copy used to guarantee: callbacks fire in registration order, also on the frame after some have been dropped from the middle; a watch started inside a callback gets no tick in that pass and one in the next; a watch dropped and restarted within a pass is ticked once per frame afterwards; a throwing callback does not stop those behind it. One more should destroy the runner from a callback and check that later watches do not fire and that a newly started one does. These drive internal methods, so the test assembly's access to them has to be checked.

@@ -2,8 +2,9 @@
  * Static scheduler that owns the list of registered stopwatches and a hidden, scene-persistent
  * runner that is created on the first registration. The Run helpers build a TPStopWatch and start
  * it, and starting registers it here. Each frame the runner calls Update, which ticks every watch
- * and drops those that are no longer active. When the runner is destroyed, Clear kills and forgets
- * every watch, so the next registration creates a fresh runner.
+ * and drops those that are no longer active. The pass works on the list itself: a dropped watch
+ * leaves an empty slot, and the slots are closed once the pass is over. When the runner is destroyed,
+ * Clear kills and forgets every watch, so the next registration creates a fresh runner.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
     {
         private const string RUNNER_NAME = "TPTimer";
 
+        // A null entry is the empty slot of a watch that was dropped while Update was running.
         private static readonly List<TPStopWatch> stopWatches = new List<TPStopWatch>();
+        // Number of null entries in stopWatches that still have to be closed.
+        private static int emptySlots;
+        // True while Update walks the list; no entry may change its position during that time.
+        private static bool isTicking;
         private static TPTimerRunner runner;
 
         #region Public
@@ -69,16 +75,27 @@
             }
 
             stopWatch.IsRegistered = true;
+            // Always appended, which moves no other slot. A watch started by a callback therefore
+            // lies behind the range of the running pass and gets its first tick in the next one.
             stopWatches.Add(stopWatch);
         }
 
         internal static void Update(float deltaTime, float unscaledDeltaTime)
         {
-            // Iterates over a copy because callbacks may start new watches, which adds them to the
-            // list during the loop.
-            TPStopWatch[] current = stopWatches.ToArray();
-            foreach (TPStopWatch stopWatch in current)
+            // Callbacks may start new watches, which adds them to the list during the loop. The
+            // count is taken once, so that those wait for the next frame.
+            int count = stopWatches.Count;
+            isTicking = true;
+            for (int slot = 0; slot < count; slot++)
             {
+                TPStopWatch stopWatch = stopWatches[slot];
+                // Empty when a callback earlier in this pass destroyed the runner, or when the
+                // previous pass was cut short.
+                if (stopWatch == null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     stopWatch.Tick(stopWatch.UsesRealTime ? unscaledDeltaTime : deltaTime);
@@ -91,13 +108,15 @@
                 }
 
                 // Checked after the tick, so a watch that finished or was killed during its tick
-                // is removed in the same frame.
-                if (!stopWatch.IsActive)
+                // is removed in the same frame. The slot is already empty if the tick led to Clear.
+                if (stopWatches[slot] != null && !stopWatch.IsActive)
                 {
-                    stopWatch.IsRegistered = false;
-                    stopWatches.Remove(stopWatch);
+                    Vacate(slot);
                 }
             }
+
+            isTicking = false;
+            CloseEmptySlots();
         }
 
         internal static void Clear(TPTimerRunner destroyedRunner)
@@ -108,13 +127,33 @@
                 return;
             }
 
-            foreach (TPStopWatch stopWatch in stopWatches)
+            for (int slot = 0; slot < stopWatches.Count; slot++)
             {
-                stopWatch.IsRegistered = false;
+                TPStopWatch stopWatch = stopWatches[slot];
+                if (stopWatch == null)
+                {
+                    continue;
+                }
+
+                Vacate(slot);
                 stopWatch.Kill();
             }
-            stopWatches.Clear();
             runner = null;
+
+            // A callback can destroy the runner in the middle of a pass. Update still walks the
+            // slots then and closes them itself when it is done.
+            if (!isTicking)
+            {
+                CloseEmptySlots();
+            }
+        }
+
+        private static void Vacate(int slot)
+        {
+            // The flag is reset at once, so the watch can be registered again in the same pass.
+            stopWatches[slot].IsRegistered = false;
+            stopWatches[slot] = null;
+            emptySlots++;
         }
 
         private static void EnsureRunner()
@@ -130,6 +169,27 @@
             runner = runnerObject.AddComponent<TPTimerRunner>();
         }
 
+        private static void CloseEmptySlots()
+        {
+            if (emptySlots == 0)
+            {
+                return;
+            }
+
+            // Moves the remaining watches forward without changing their order.
+            int target = 0;
+            for (int slot = 0; slot < stopWatches.Count; slot++)
+            {
+                if (stopWatches[slot] != null)
+                {
+                    stopWatches[target] = stopWatches[slot];
+                    target++;
+                }
+            }
+            stopWatches.RemoveRange(target, stopWatches.Count - target);
+            emptySlots = 0;
+        }
+
         #endregion
     }
 }
